On Windows, pg_restore counts as missing when the newest-numbered folder under the default PostgreSQL install root has no pg_restore.exe, even if an older version beside it does. An older working install should be found, still preferring the newest, so binary dumps remain usable.

When the PATH search finds nothing, FindPgRestore falls back to the default install root. It ranks the subfolders by numeric name, keeps only the top one through FirstOrDefault, and checks that folder's bin directory. If pg_restore.exe is not there, the method goes straight to return null, and the lower-ranked folders are never looked at. The highest number is taken as proof of a usable install, which it is not: a folder can hold only a leftover data directory, or an install without the client tools.

Take folders "16" and "17", where only "16\bin" contains pg_restore.exe. Today "17" is picked, the existence check fails, and the result is null. With the ranking kept and every folder tried in turn, "17\bin" is checked, then "16\bin", and the path under "16" comes back. If both contain the tool, the one under "17" is returned either way, so machines that work now get the same answer.

I considered filtering the folders by whether the executable exists before ranking them, but the method already builds a candidate, tests it and returns it, in the PATH loop's manner. Walking the ordered folders keeps that shape and stops at the first hit. I also leave names that are not whole numbers in the list. They rank 0, as "data" or "9.6" does today, so they come after the positive version numbers. Trying "data\bin" costs one existence check, while dropping such names would lose a "9.6" folder that is found today when it stands alone.

The summary comment says that only the highest folder is checked, so it has to change as well. An older pg_restore may not read an archive written by a newer release, but an attempt is better than reporting no tool at all. A test should pin down the order, the fall-through to a lower version, and null when no folder has the executable; the fixed root path probably makes that awkward to automate.

@@ -105,9 +105,10 @@
         /// <summary>
         /// Each PATH entry is searched for pg_restore.exe and then for pg_restore. An unset PATH
         /// yields one empty entry, so the bare file names are checked relative to the current
-        /// directory. As a fallback, only the subfolder with the highest numeric name under the
-        /// default install root is checked: with folders "13", "16" and "data" (ranked 13, 16 and
-        /// 0), just "16\bin" is tried.
+        /// directory. As a fallback, the subfolders of the default install root are checked from
+        /// the highest numeric name down until one holds pg_restore.exe: with folders "13", "16"
+        /// and "data" (ranked 13, 16 and 0), "16\bin" is tried first, then "13\bin", then
+        /// "data\bin".
         /// </summary>
         private static string? FindPgRestore()
         {
@@ -125,12 +126,13 @@
             var defaultRoot = @"C:\Program Files\PostgreSQL";
             if (System.IO.Directory.Exists(defaultRoot))
             {
-                var version = System.IO.Directory.GetDirectories(defaultRoot)
+                var versions = System.IO.Directory.GetDirectories(defaultRoot)
                     .Select(d => (Path: d, Ver: int.TryParse(System.IO.Path.GetFileName(d), out var v) ? v : 0))
                     .OrderByDescending(x => x.Ver)
-                    .Select(x => x.Path)
-                    .FirstOrDefault();
-                if (version != null)
+                    .Select(x => x.Path);
+                // The newest folder may lack the client tools (e.g. only a leftover data
+                // directory), so older versions are tried as well.
+                foreach (var version in versions)
                 {
                     var candidate = System.IO.Path.Combine(version, "bin", "pg_restore.exe");
                     if (System.IO.File.Exists(candidate)) return candidate;
